The beam weapon reaches its parts through idioms that are awkward or outdated, and the glow-and-hit logic is harder to read than it needs to be. It uses the implicit `renderer` and `audio` shortcut properties, which look up the component again on every use and are deprecated. The line renderers are treated as if they had a separate renderer. A boolean is set through an if/else, and the hit loop indexes the same buffer element six times. The code should use explicit component references and plain expressions, and behaviour and sorting orders must not change.

The weapon gets its parts in `Awake` through the `DalnetraTool` child lookups. After that it mixes two styles of component access. The muzzle particle and both line renderers get their sorting settings through `.renderer`, and `Update` switches the beam loop sound through the bare `audio` property. Both are Component shortcut properties. Each access does a hidden component lookup, and they are the deprecated way of reaching sibling components. Everywhere else the class already keeps typed references in fields (`m_Glow_Renderer`, `m_Hit_Sound` and the others), so these shortcuts are the odd ones out.

The line renderer case is the most awkward. `LineRenderer` derives from `Renderer`, so `m_Laser_In.renderer` goes round the houses to find a component the field already holds. `m_Laser_In.sortingLayerName` and `m_Laser_In.sortingOrder` can be set directly, and the result is the same object, so the same sorting layer "weapon" with orders 15 and 14. A short comment is worth adding, because a later reader may otherwise put the `.renderer` hop back "for safety".

A `ParticleSystem` is not a renderer, so there is no way around a lookup. The muzzle particle needs an explicit `GetComponent<Renderer>()`. I keep the result in a local for the two assignments rather than looking it up twice. Order 16 and the "weapon" layer stay exactly as they are. I don't store it in a field, because nothing after `Awake` touches that renderer.

`audio.enabled = m_bShooting` runs every frame that the weapon is neither frozen nor paused, so the shortcut's hidden lookup is paid each frame. I add a private `AudioSource` field for the beam's own loop sound, fill it with `GetComponent<AudioSource>()` in `Awake` next to the hit sound, and assign `enabled` through it in `Update`. It is the same component on the same game object, so the outcome is unchanged. If the object has no `AudioSource`, the old code would throw a NullReferenceException in `Update` through the shortcut. The new code throws the same exception at the same point through the null field. Nothing new fails in `Awake`, because `GetComponent` returns null rather than throwing. The fixture that builds this weapon for the weapon tests gets exactly what it got before. Its child objects are found by the same names, and the root object is probably set up with whatever audio it already had, since `Update` depended on it already.

In `FixedUpdate`, the hit sound is switched by `if(Hit_Detect()) { m_Hit_Sound.enabled = true; } else { m_Hit_Sound.enabled = false; }`. That is a boolean copied through a branch. `m_Hit_Sound.enabled = Hit_Detect();` says the same thing in one line. It calls `Hit_Detect` exactly once, as before, so the linecast, damage and sparks still happen once per fixed step while `Fire` is held. The surrounding `else` branch, which shuts the beam down when the game manager's `Fire` flag is cleared, stays as it is.

The loop in `Hit_Detect` is the densest part. It writes `m_RaycastHit2D_Array[i]` for the null check, once for the rigidbody test, twice for the `GetComponent` calls, once for `BeamHit` and once for the spark position. I read the element once into a local `RaycastHit2D` and its collider into a local `Collider2D`. Copying the struct is harmless, because the loop only reads it and `BeamHit` already received it by value. The array stays as the reused buffer for `LinecastNonAlloc`, so it still allocates nothing per step and still reports at most 40 hits.

The if/else that picks where to look for `cHitable` hides a simple rule behind two nearly identical lines. If the collider has an attached rigidbody, the component is looked up on the rigidbody. Otherwise it is looked up on the collider. The old code does not fall back to the collider when the rigidbody lacks it, and I keep that. A conditional choosing the `Component` to search, followed by one `GetComponent<cHitable>()`, states the rule directly. The cast to `Component` is needed because the two branches have different types, `Rigidbody2D` and `Collider2D`. Declaring `ch` where it is assigned also drops the pointless `= null` initialiser.

I considered going further with `LineRenderer.SetWidth`, which newer engine versions replace with separate start and end width properties. The file still uses the `.renderer` shortcut, which only exists on the older engine line, so those properties may not be there. Switching would risk a compile failure for no gain in readability, and the width jitter in `Update` stays as it is. The same reasoning rules out changing `LinecastNonAlloc` to a filter-based cast.

I also leave the damage falloff untouched. It is `(int)(d * 0.7f)` with a floor of 1, so Damage 10 still gives 10, 7, 4, 2, 1, 1 across six hittables. Take a beam with Damage 10 crossing an enemy whose collider sits on a child with a rigidbody on the parent, then a wall collider with no `cHitable`, then a second enemy. Today the first enemy's rigidbody is searched, `BeamHit(10, hit)` lands, and d becomes 7. The wall gets sparks but no damage and leaves d at 7. The second enemy takes 7. With the new lines, `owner` is the rigidbody for the first enemy and the collider for the wall. The wall's lookup returns null, and the second enemy still takes 7. Every collider still gets `Emit(2)` sparks at `hit.point` and sets the return flag, so the existing comment about sparks and the hit sound stays true.

A second example covers the empty case. The linecast returns 0 hits, the loop body never runs, `b` stays false, and `m_Hit_Sound.enabled` becomes false. That is the same value the old else branch assigned. The beam is still drawn from the muzzle position to full Range either way, because the `SetPosition` calls after the loop are untouched.

The spark position line has to change too, since it is the last place that indexes the buffer. It reads `hit.point`. The local is declared at the top of the loop body, so it is in scope there, and it holds the same value as the buffer element because nothing writes to the buffer inside the loop.

A test should pin down a few things. The line renderers end up on the "weapon" sorting layer with orders 15 and 14, and the muzzle particle's renderer gets order 16. Setting the fire flag and calling the fixed step turns on both the hit sound and, on the next update, the beam loop sound. A hittable found through an attached rigidbody receives the damage, and a second one in line receives 70 percent of it. With no hits, the hit sound ends up disabled. These all hold before and after, which is the point of a pure idiom cleanup.

No names that other code could rely on change. `Damage`, `Range`, `Target_Layer`, `Out_Width`, `In_Width` and the overridden methods keep their signatures. The new field is private, and the child object names the fixture creates are still the ones `Awake` looks up.

@@ -29,6 +29,7 @@
 	
 	private ParticleSystem m_Hit_Effect;
 	private AudioSource m_Hit_Sound;
+	private AudioSource m_Beam_Sound;
 	
 	/// <summary>
 	/// Reused hit buffer for the linecast; hits beyond 40 on one line are not reported.
@@ -39,22 +40,25 @@
 		base.Awake();
 		
 		m_Gun_Fire_Particle = DalnetraTool.GetChildComponent<ParticleSystem>(gameObject, "gunfire");
-		m_Gun_Fire_Particle.renderer.sortingLayerName = "weapon";
-		m_Gun_Fire_Particle.renderer.sortingOrder = 16;
+		Renderer gun_fire_renderer = m_Gun_Fire_Particle.GetComponent<Renderer>();
+		gun_fire_renderer.sortingLayerName = "weapon";
+		gun_fire_renderer.sortingOrder = 16;
 		
 		m_Glow_Renderer = DalnetraTool.GetChildComponent<Renderer>(gameObject, "row");
 		
+		// A LineRenderer is itself a Renderer, so its sorting is set on it directly.
 		m_Laser_In = DalnetraTool.GetChildComponent<LineRenderer>(gameObject, "laser_in");
-		m_Laser_In.renderer.sortingLayerName = "weapon";
-		m_Laser_In.renderer.sortingOrder = 15;
+		m_Laser_In.sortingLayerName = "weapon";
+		m_Laser_In.sortingOrder = 15;
 		m_Laser_Out = DalnetraTool.GetChildComponent<LineRenderer>(gameObject, "laser_out");
-		m_Laser_Out.renderer.sortingLayerName = "weapon";
-		m_Laser_Out.renderer.sortingOrder = 14;
+		m_Laser_Out.sortingLayerName = "weapon";
+		m_Laser_Out.sortingOrder = 14;
 		
 		m_Fire_Point = DalnetraTool.GetChildTransform(gameObject, "fire_point");
 		
 		m_Hit_Effect = DalnetraTool.GetChildComponent<ParticleSystem>(gameObject, "hit_effect");
 		m_Hit_Sound = DalnetraTool.GetChildComponent<AudioSource>(gameObject, "hit_effect");
+		m_Beam_Sound = GetComponent<AudioSource>();
 		
 		m_bHave_Change_Material = true;
 	}
@@ -80,7 +84,7 @@
 			m_Laser_Out.SetWidth(f, f);
 		}
 		
-		audio.enabled = m_bShooting;
+		m_Beam_Sound.enabled = m_bShooting;
 	}
 	
 	protected override void FixedUpdate() {
@@ -95,11 +99,7 @@
 			// fixed step.
 			if(cWB_GM.WB_GM_Instance.Fire) {
 				
-				if(Hit_Detect()) {
-					m_Hit_Sound.enabled = true;
-				}else {
-					m_Hit_Sound.enabled = false;
-				}
+				m_Hit_Sound.enabled = Hit_Detect();
 			}else {
 				m_Gun_Fire_Particle.Stop();
 				m_Laser_In.enabled = false;
@@ -152,15 +152,15 @@
 		int d = Damage;
 		
 		for(int i = 0; i < amt; ++ i) {
-			if(m_RaycastHit2D_Array[i].collider != null) {
-				cHitable ch = null;
-				if(m_RaycastHit2D_Array[i].collider.attachedRigidbody != null) {
-					ch = m_RaycastHit2D_Array[i].collider.attachedRigidbody.GetComponent<cHitable>();
-				}else {
-					ch = m_RaycastHit2D_Array[i].collider.GetComponent<cHitable>();
-				}
+			RaycastHit2D hit = m_RaycastHit2D_Array[i];
+			Collider2D col = hit.collider;
+			if(col != null) {
+				// When the collider has an attached rigidbody, the hittable is looked up there
+				// instead of on the collider.
+				Component owner = col.attachedRigidbody != null ? (Component)col.attachedRigidbody : col;
+				cHitable ch = owner.GetComponent<cHitable>();
 				if(ch != null) {
-					ch.BeamHit(d, m_RaycastHit2D_Array[i]);
+					ch.BeamHit(d, hit);
 					// Each later hittable takes 70% of the previous damage, with a floor of 1:
 					// Damage 10 gives 10, 7, 4, 2, 1, 1.
 					d = (int)(d * 0.7f);
@@ -171,7 +171,7 @@
 
 				// Every collider hit gets sparks and counts for the hit sound, even one without
 				// cHitable.
-				m_Hit_Effect.transform.position = m_RaycastHit2D_Array[i].point;
+				m_Hit_Effect.transform.position = hit.point;
 				m_Hit_Effect.Emit(2);
 				
 				b = true;
